The invitation test passes even if refusing an invitation throws bobby2 out of the room he already has, because it only checks that he is absent from room01. It should prove on the server that a refusal leaves him seated in his own room, and that acceptance seats him with alice1.

After bobby2 cancels, the test checks two things: his screen does not show room01, and seat2 on alice1's side has an empty name. Both say where he is not. Neither says where he is, so a refusal that also pulled him out of his quick-join room would go unnoticed. The closing check has a similar weakness. It takes the server's rooms and requires exactly one to list bobby2, but never asks which one, although its comment reads the result as proof that he left the quick-join room.

Suppose the refusal wrongly unseats him, so the server's only seated room holds alice1. The present lines pass, since room01 is not on his screen and seat2 is empty. With the new check, no room matches bobby2 and Assert.Single fails. Suppose instead that after acceptance the server still has alice1 in one room and bobby2 in another. The present count is one and passes, leaving only the screens to catch the mistake. The new lines look for alice1 in the room that was found and fail.

I could look for a room name on bobby2's screen after the refusal, but a panel can keep showing a room the server has already taken him out of. The room table is what decides, and the test already reads it under stateLock, so I use the same lookup at both points. Assert.Single hands back the matching room, which lets me check its other seats without a second search. I tell the rooms apart by whether alice1 sits there, because the quick-join room's name is not something this test chooses.

The refusal check belongs after the existing two-second wait, so a late move by the server has time to show. It also has to come before the second invitation, which is meant to move him. The requirement of exactly one room stays in both places, so a player left behind in an old room still fails as a second match. Every existing screen check remains. One thing still to be confirmed is that empty seats in PlayInfos are entries with a blank name and not nulls, which is probably so given the empty seat2 label.

@@ -292,6 +292,13 @@
             // After a refusal bobby2 is not shown room01, and the seat he would take stays empty.
             Assert.Null(p2.UiLine("label_roomName label \"room01\"", 1));
             Assert.NotNull(p1.UiLine("seat2/label_name label \"\""));
+            // The screens only show where bobby2 is not; the server must still have him seated in
+            // one room, and that room is not alice1's.
+            lock (world.server.stateLock)
+            {
+                var kept = Assert.Single(world.server.dic_rooms.Values, r => r.room.PlayInfos.Any(s => s.Name == "bobby2"));
+                Assert.DoesNotContain(kept.room.PlayInfos, s => s.Name == "alice1");
+            }
 
             p1.Send("click " + friendRow + "btn_invite");
             Assert.True(p2.WaitFor("label_title: alice1 邀请你加入房间?"), p2.Output);
@@ -299,10 +306,13 @@
             p2.Send("click msgBox/btn_confirm");
             Assert.True(p2.WaitFor("label_roomName: room01"), p2.Output);
             Assert.NotNull(p1.UiLine("seat2/label_name label \"bobby2\""));
-            // The server's rooms are read under its stateLock; exactly one room lists bobby2,
-            // which shows he left the quick-join room.
+            // The server's rooms are read under its stateLock; exactly one room lists bobby2 and
+            // alice1 sits in it too, which shows he left the quick-join room for hers.
             lock (world.server.stateLock)
-                Assert.Single(world.server.dic_rooms.Values, r => r.room.PlayInfos.Any(s => s.Name == "bobby2"));
+            {
+                var joined = Assert.Single(world.server.dic_rooms.Values, r => r.room.PlayInfos.Any(s => s.Name == "bobby2"));
+                Assert.Contains(joined.room.PlayInfos, s => s.Name == "alice1");
+            }
         }
     }
 }
